The zoom, pan and fit views of the HALCON display are all slightly wrong. The code treats the part's lower-right corner as if it were just outside the view. HALCON actually shows that row and column too.

The visible results:
- Full leaves an empty row and column past the image.
- "Original size" is not really 1:1.
- Fit and the mouse-wheel zoom show one pixel more than intended, and Fit is faintly distorted.
- Dragging drifts slightly against the pointer.
- Pixel-sized strings get fonts that are a little off.

Every view should map image pixels to window pixels exactly, so that measurements and 1:1 inspection can be trusted.

Every view operation in this control ends in a call to SetPart, or reads the part back with GetPart. In HALCON the four part values are pixel coordinates, and both corners belong to the part. Rows r1 to r2 therefore cover r2 - r1 + 1 image rows, whose outer edges lie at r1 - 0.5 and r2 + 0.5. The control treats r2 - r1 as the row count throughout. It uses the image height and width, or the window height and width, as the second corner. That is one off-by-one, repeated in seven places, and each place skews the view a little.

Full is the clearest case. It sets the part to 0, 0, m_szImage.Height, m_szImage.Width. For a 1000 by 800 image that shows rows 0 to 800 and columns 0 to 1000: 801 rows and 1001 columns, with an empty background row and column at the bottom and right. The part should end at Height - 1 and Width - 1.

OriginalSize has the same flaw, and here it matters more, because the whole point is a 1:1 view. A 400-row window gets rows 0 to 400, which is 401 image rows in 400 window rows. HALCON resamples that, so the "original size" view is not 1:1. It should end at Height - 1 and Width - 1 of the window.

Fit keeps all image rows when the window is relatively wider, and sets row2 = m_szImage.Height. It then centres a column range whose outer values are hMoveDis and m_szImage.Width - hMoveDis. Take the example its own comment gives: an 800 by 400 window and a 1000 by 1000 image. Today that gives rows 0 to 1000 and columns -500 to 1500, that is 1001 rows and 2001 columns. Horizontal scale is 800 / 2001 and vertical scale is 400 / 1001, so the image is not only padded by an extra row but very slightly stretched.

The fix keeps the centring term hMoveDis as it is. That still holds: the image centre is (w - 1) / 2, and a range of h columns centred there starts at (w - h) / 2. Only the far end changes, to m_szImage.Width - 1 - hMoveDis, and the taller-window branch changes the same way for rows. The same example then gives columns -500 to 1499 and rows 0 to 999. That is exactly 2000 by 1000, with 0.4 window pixels per image pixel in both directions.

Scale zooms about the pointer. It computes the new top-left as r1 + (1 - 1/s)(y - r1) and the new extent as (r2 - r1) / s. With the corners inclusive, the correct fixed-point formula works on the part's outer edges, not on its first pixel centre. The correct extent is (r2 - r1 + 1) / s pixels, which puts the new lower corner at newR1 + extent - 1. I introduce top = r1 - 0.5 and left = c1 - 0.5, scale the distance from that edge to the pointer, and add the half pixel back.

For a part of rows 0 to 599, a pointer at row 299.5 and a scale of 1.5, the new formula gives top = -0.5 and a new edge of -0.5 + 300 / 3 = 99.5. The part is rows 100 to 499: exactly 400 rows, centred on 299.5. The present lines give rows 99.83 to 499.17 in that case, 400.33 rows. The wheel comment ("600 visible rows become 400") becomes literally true.

Panning converts a pointer delta into image units with Height / (r2 - r1) and Width / (c2 - c1). In a 600-pixel-high window showing rows 0 to 599, that ratio is 600 / 599 rather than 1. A drag therefore moves the image slightly less than the pointer, and the pointer slowly slides off the point that was grabbed. Adding 1 to both denominators makes the ratio exact. The zero check that follows still works: a window of zero height or width still gives a ratio of 0 and the step is skipped.

The same wrong column count feeds the font size of strings whose size is given in image pixels. This happens in two places: in OnRefresh, where every stored string is rescaled, and in the item overload of Display, where a new string is drawn. Both compute Width / (c2 - c1). For an 800-pixel window showing columns 0 to 1599 that is 800 / 1599 instead of 0.5. Both become Width / ((c2 - c1) + 1). The OnRefresh comment's example then holds exactly: a size-20 string gets a font of size 10. The different handling of sizes below 1 in those two places stays as it is.

I considered a shared helper that returns the part's row and column counts. The readings are done in different forms, though: HTuple arithmetic in OnRefresh and Display, .D doubles in OnMouseMove, and HTuples again in Scale. Routing them through one helper would touch more than the off-by-one itself. A plain + 1 with a short comment at each site is easier to check against HALCON's documented convention.

Two edge cases need care once "minus one" appears. With no image m_szImage is 0 by 0, and a right double click reaches Full even without an image. A window of zero size, for example while its form is collapsed, can reach OriginalSize through OnResize in Original mode. The present lines give a part of 0, 0, 0, 0 in both cases. The new lines would give -1, and in HALCON a part with -1 corners has a special meaning. So I clamp those two corners at 0 with Math.Max, which keeps the old one-pixel part for the empty cases.

Fit with an empty image already divides by zero today. ImageResize only calls it when an image is present, so I leave that path alone. The gray-value readout in OnHMouseMove already treats HALCON mouse coordinates as pixel centres and bounds them by Height - 1 and Width - 1. It agrees with the corrected convention and needs no change.

Nothing outside this control depends on the exact part values. LastScale replays whatever the newest pan or Scale stored, so it automatically restores the corrected rectangles. The Image setter and the HWindowRecordDisplay subclass only clear and display items and go through ImageResize. They get the corrected layouts without any change of their own.

Tests should pin the part rectangles directly with GetPart:
- Full on a 1000 by 800 image must give 0, 0, 799, 999.
- OriginalSize must give 0, 0, Height - 1, Width - 1 of the control.
- Fit on the 800 by 400 window with a square 1000-pixel image must give rows 0 to 999 and columns -500 to 1499.
- Scale(1.5) from rows 0 to 599, with the pointer at the middle row, must give a part exactly 400 rows high.
- A right double click with no image must still leave a 0, 0, 0, 0 part.

@@ -245,10 +245,11 @@
                     {
                         HalconWindow.GetPart(out HTuple r1, out HTuple c1,
                             out HTuple r2, out HTuple c2);
-                        // Window pixels per image column of the current part; e.g. an
-                        // 800-pixel-wide window showing 1600 columns gives 0.5, so a string of
-                        // size 20 gets a font of size 10.
-                        double disDiv = Width / (c2 - c1).D;
+                        // Window pixels per image column of the current part. The part bounds
+                        // are pixel centers and both are shown, so c1 to c2 covers c2 - c1 + 1
+                        // columns; e.g. an 800-pixel-wide window showing columns 0 to 1599 gives
+                        // 0.5, so a string of size 20 gets a font of size 10.
+                        double disDiv = Width / ((c2 - c1).D + 1.0);
                         float size = str.Size * (float)disDiv;
                         // Fonts never shrink below size 1, however far the user zooms out.
                         if (size <= 1)
@@ -310,7 +311,8 @@
             {
                 HalconWindow.GetPart(out HTuple r1, out HTuple c1,
                     out HTuple r2, out HTuple c2);
-                double disDiv = Width / (c2 - c1).D;
+                // Same column count as in OnRefresh: both part bounds are shown.
+                double disDiv = Width / ((c2 - c1).D + 1.0);
                 // Unlike OnRefresh, a computed size below 1 leaves the string's previous font
                 // unchanged.
                 if (str.Size * (float)disDiv >= 1)
@@ -464,11 +466,12 @@
                 HTuple hWindow = HalconWindow;
                 HOperatorSet.GetPart(hWindow, out HTuple r1, out HTuple c1, out HTuple r2, out HTuple c2);
 
-                // Window pixels per image row and column of the current part; a window of zero
-                // height or width gives 0 here and the step is skipped before any division by
-                // these ratios.
-                double dbYDivdeRange = Height / (r2.D - r1.D);
-                double dbXDivdeRange = Width / (c2.D - c1.D);
+                // Window pixels per image row and column of the current part; the part spans
+                // r2 - r1 + 1 rows and c2 - c1 + 1 columns because both bounds are shown. A
+                // window of zero height or width gives 0 here and the step is skipped before any
+                // division by these ratios.
+                double dbYDivdeRange = Height / (r2.D - r1.D + 1.0);
+                double dbXDivdeRange = Width / (c2.D - c1.D + 1.0);
                 if (dbXDivdeRange == 0 || dbYDivdeRange == 0)
                     return;
 
@@ -605,15 +608,19 @@
                 HOperatorSet.GetMposition(HalconWindow, out HTuple y, out HTuple x, out HTuple mButton);
                 HOperatorSet.GetPart(HalconWindow, out HTuple r1, out HTuple c1, out HTuple r2, out HTuple c2);
 
-                HTuple currentH = r2 - r1;
-                HTuple currentW = c2 - c1;
-                // The pointer keeps its place in the window: with rows 0 to 600, the pointer at
-                // row 300 and a scale of 1.5, the new part spans rows 100 to 500, and row 300 is
-                // still at its center.
-                HTuple newR1 = r1 + (new HTuple(1.0) - 1.0 / dbTupleScale) * (y - r1);
-                HTuple newC1 = c1 + (new HTuple(1.0) - 1.0 / dbTupleScale) * (x - c1);
-                HTuple newR2 = newR1 + currentH / dbScale;
-                HTuple newC2 = newC1 + currentW / dbScale;
+                // The part bounds are pixel centers, so it covers r2 - r1 + 1 rows and
+                // c2 - c1 + 1 columns, and its outer edges lie half a pixel beyond r1 and c1.
+                HTuple currentH = r2 - r1 + 1.0;
+                HTuple currentW = c2 - c1 + 1.0;
+                HTuple top = r1 - 0.5;
+                HTuple left = c1 - 0.5;
+                // The pointer keeps its place in the window: with rows 0 to 599, the pointer at
+                // row 299.5 and a scale of 1.5, the new part spans rows 100 to 499, 400 rows with
+                // row 299.5 still at its center.
+                HTuple newR1 = top + (new HTuple(1.0) - 1.0 / dbTupleScale) * (y - top) + 0.5;
+                HTuple newC1 = left + (new HTuple(1.0) - 1.0 / dbTupleScale) * (x - left) + 0.5;
+                HTuple newR2 = newR1 + currentH / dbScale - 1.0;
+                HTuple newC2 = newC1 + currentW / dbScale - 1.0;
 
                 HOperatorSet.SetPart(HalconWindow, newR1, newC1, newR2, newC2);
                 // Stored so LastScale can restore this view.
@@ -635,21 +642,23 @@
         public void Fit()
         {
             // Compares the window and image aspect ratios and widens the part in the short
-            // direction, so the whole image shows undistorted and centered.
+            // direction, so the whole image shows undistorted and centered. The part bounds are
+            // pixel centers and both are shown, so the full image is rows 0 to Height - 1 and
+            // columns 0 to Width - 1.
             double r = (double)Width / (double)Height;
             double m = (double)m_szImage.Width / (double)m_szImage.Height;
             double row1 = 0, col1 = 0;
-            double row2 = m_szImage.Height, col2 = m_szImage.Width;
+            double row2 = m_szImage.Height - 1, col2 = m_szImage.Width - 1;
             if (r > m)
             {
                 // The window is relatively wider: the part keeps all image rows and widens its
                 // columns to match the window ratio. E.g. an 800x400 window and a 1000x1000 image
-                // give 2000 columns, col1 = -500 and col2 = 1500, leaving 500 empty columns on
+                // give 2000 columns, col1 = -500 and col2 = 1499, leaving 500 empty columns on
                 // each side.
                 double h = Width * ((double)m_szImage.Height / (double)Height);
                 double hMoveDis = (m_szImage.Width - h) / 2;
                 col1 = hMoveDis;
-                col2 = m_szImage.Width - hMoveDis;
+                col2 = m_szImage.Width - 1 - hMoveDis;
             }
             else
             {
@@ -658,7 +667,7 @@
                 double h = Height * ((double)m_szImage.Width / (double)Width);
                 double hMoveDis = (m_szImage.Height - h) / 2;
                 row1 = hMoveDis;
-                row2 = m_szImage.Height - hMoveDis;
+                row2 = m_szImage.Height - 1 - hMoveDis;
             }
             HOperatorSet.SetPart(HalconWindow, row1, col1, row2, col2);
             Refresh();
@@ -695,17 +704,20 @@
         /// </summary>
         public void Full()
         {
-            // Maps the whole image onto the whole window, so the image is stretched when the
-            // aspect ratios differ.
-            HOperatorSet.SetPart(HalconWindow, 0, 0, m_szImage.Height, m_szImage.Width);
+            // Maps the whole image, rows 0 to Height - 1 and columns 0 to Width - 1, onto the
+            // whole window, so the image is stretched when the aspect ratios differ. Without an
+            // image the size is 0 and the part stays a single pixel at the origin.
+            HOperatorSet.SetPart(HalconWindow, 0, 0,
+                Math.Max(m_szImage.Height - 1, 0), Math.Max(m_szImage.Width - 1, 0));
             Refresh();
         }
 
         public void OriginalSize()
         {
-            // A part the size of the window in pixels shows the image at 1:1 from its top-left
-            // corner.
-            HOperatorSet.SetPart(HalconWindow, 0, 0, Height, Width);
+            // A part the size of the window in pixels, rows 0 to Height - 1 and columns 0 to
+            // Width - 1, shows the image at 1:1 from its top-left corner. A window of zero size
+            // keeps a single-pixel part at the origin.
+            HOperatorSet.SetPart(HalconWindow, 0, 0, Math.Max(Height - 1, 0), Math.Max(Width - 1, 0));
             Refresh();
         }
 
